The type enums for ZBUS devices carry their real meaning only in comments and member names. The DPLS version a central block or KLO type targets, and the kind of zone a loop type feeds, are never exposed to code. Raw test-device codes from the bus can also turn into enum values that do not exist. Every screen that needs this knowledge has to rebuild it by hand. I want one shared place next to the enums that answers these questions from the enum value itself. Unrecognised test-device codes should come out as the existing UNKNOWN value.

The file is a set of plain enums in the ZBUS namespace that describe the device types and settings used on the bus. Several of them encode more than an identity. ZEUS_CB_TYPE lists twelve central-block variants whose numeric values run 0 to 11. The DPLS version each one targets (1.00, 2.00, 3.00, 1.10 and so on up to 3.31) appears only in the member name and the trailing comment. ZEUS_KLO_TYPE is the same for eight KLO variants. The numeric order of both enums does not follow the version order: CB_110 is 3, after CB_300 at 2. Code that wants to know "is this a DPLS 3 block" cannot compare ranges and has to list members by hand.

ZEUS_LOOP_TYPE and ZEUS_ZONE_TYPE describe two ends of one relationship. A guard, enter/exit or pass loop belongs to a guarded zone. An alarm or quiet-alarm loop belongs to an alarm zone, a control loop to a control zone, and an information loop to an informational zone. The comments on both enums say this, since the guard, alarm, control and informational wording matches on both sides, but nothing in code links them. Any form that picks a zone type from a loop type probably carries its own switch for it.

UNITESTDEVICES is the third gap. It already has UNKNOWN = 255 as a fallback, but the enum is sparse: 33, 34, 35, 43, 72, 73, 75, 80, 88. A raw byte read from a device and cast straight to the enum gives a value such as (UNITESTDEVICES)50. That is not UNKNOWN and matches no case. Nothing in the file turns an arbitrary code into either a real member or UNKNOWN.

The numeric values themselves cannot move. They are what goes over the wire and what other code switches on; the settings code switches on members like ZEUS_KLO_TYPE.KLO_302, and the PR class keeps `new ZEUS_CB_TYPE()` and the other PR types as defaults. So I leave every enum member and value untouched. The knowledge goes into small static helper classes placed directly after the enum they describe. Keeping each helper beside its enum means a maintainer who adds a CB_xxx member sees the version table in the same screenful and updates it too.

I use plain static methods rather than extension methods. The project's style and its use of `new ZEUS_CB_TYPE()` point to an older framework. Plain static classes work on any C# version from 2 onward. Extension methods would tie this file to a newer runtime for no real gain. The methods take the enum as an argument and switch on it. I also avoid parsing the member name through Enum.GetName and string slicing. That would be shorter, but it breaks quietly if anyone renames a member, and it would turn the naming convention into an unstated protocol.

For central blocks and KLO types I return the version as the same "X.YZ" string the comments use, for example "1.00" for CB_100 and "3.32" for KLO_332. I don't use System.Version because "1.10" and "1.01" would become 1.10 and 1.1 and no longer read like the documented versions. Next to that sits a generation method that returns the leading digit as an int, because "which DPLS family is this" is the question callers most likely ask. It reads the first character of the version string and subtracts '0', so it stays consistent with the table by construction. An out-of-range value, such as a raw byte cast to ZEUS_CB_TYPE that is 12 or more, throws ArgumentOutOfRangeException with the parameter name "type". There is no sensible version to invent, and a wrong version would be worse than a loud failure. The enums have no "unknown" member to fall back to, unlike UNITESTDEVICES. That exception type lives in System, and the file has no using directives at all, so I add `using System;` above the namespace.

The loop-to-zone mapping is a switch on ZEUS_LOOP_TYPE with shared case labels. ZEUSLOOP_GUARD, ZEUSLOOP_ENTEREXIT and ZEUSLOOP_PASS map to ZEUSZONE_GUARD. ZEUSLOOP_ALARM and ZEUSLOOP_QUIET_ALARM map to ZEUSZONE_ALARM. ZEUSLOOP_CONTROL maps to ZEUSZONE_CONTROL and ZEUSLOOP_INFORMATION to ZEUSZONE_INFORMATIONAL. ZEUSLOOP_NOT_USED, along with any undefined value, gives ZEUSZONE_UNKNOWN. Here the zone enum has a natural "not set" member, so falling back to it instead of throwing matches what the enum already offers. The pass and enter/exit loops are probably guard variants with delay behaviour, which is how their comments read. Whether the form code already treats them that way still has to be checked before anyone replaces a local switch with this one.

For UNITESTDEVICES I add FromCode(int code). It returns (UNITESTDEVICES)code when Enum.IsDefined says the code names a member, and UNITESTDEVICES.UNKNOWN otherwise. Enum.IsDefined with an int works here because the enum's underlying type is int. Code 75 gives Ip435 and code 33 gives A16_Ipr. Code 50, where today's cast yields an anonymous (UNITESTDEVICES)50, now gives UNKNOWN. Code 255 gives UNKNOWN through the defined path, which is the same result.

Some concrete values. `new ZEUS_CB_TYPE()`, which the PR class uses as its initial value, is CB_100. Today the only way to learn its version is to read the comment. With the helpers, GetDplsVersion gives "1.00" and GetDplsGeneration gives 1. CB_110, numerically 3, gives "1.10" and generation 1. A numeric comparison like `type >= ZEUS_CB_TYPE.CB_300` would wrongly treat it as DPLS 3 or later. KLO_303, value 6, gives "3.03" and generation 3. ZEUSLOOP_QUIET_ALARM gives ZEUSZONE_ALARM.

Existing callers notice nothing. No enum member, value or name changes. No method that exists today changes behaviour. The new helpers are opt-in, and the only visible addition at namespace level is the four helper classes. I keep the Russian comment style of the file for the short explanations on each helper. The relay algorithm, access and PR enums stay as they are. They have no hidden version or category packed into their names that this change is about.

A test should pin the full CB and KLO tables member by member. Both are small enough to list, and the tables are what a future enum member could silently miss. It should also check that GetDplsGeneration agrees with the first digit for every defined member. It should check that GetDplsVersion throws ArgumentOutOfRangeException for 12 cast to ZEUS_CB_TYPE and for 8 cast to ZEUS_KLO_TYPE. For loops it should cover every defined ZEUS_LOOP_TYPE value and one undefined value mapping to ZEUSZONE_UNKNOWN. For FromCode it should cover every defined device code round-tripping, 255 giving UNKNOWN, and a few gaps such as 0, 50 and 74 giving UNKNOWN.

One edge case I accept for now: the generation method assumes a single-digit leading number. That holds for every version the enums list today. If a DPLS 10 ever appears, both the string table and this method would need a second look, and the tests above would point at it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZBUS
 {
     public enum Zone_Type_in_ModBus
@@ -26,6 +28,30 @@
 		ZEUSLOOP_QUIET_ALARM	= 5, 		// Шлейф тихой тревожной сигнализации
 		ZEUSLOOP_CONTROL		= 6,		// Шлейф контроля
 		ZEUSLOOP_INFORMATION	= 7			// Информационный шлейф
+	}
+
+	public static class ZeusLoopTypeInfo
+	{
+		// Тип зоны, к которой относится шлейф данного типа
+		public static ZEUS_ZONE_TYPE GetZoneType(ZEUS_LOOP_TYPE loopType)
+		{
+			switch (loopType)
+			{
+				case ZEUS_LOOP_TYPE.ZEUSLOOP_GUARD:
+				case ZEUS_LOOP_TYPE.ZEUSLOOP_ENTEREXIT:
+				case ZEUS_LOOP_TYPE.ZEUSLOOP_PASS:
+					return ZEUS_ZONE_TYPE.ZEUSZONE_GUARD;
+				case ZEUS_LOOP_TYPE.ZEUSLOOP_ALARM:
+				case ZEUS_LOOP_TYPE.ZEUSLOOP_QUIET_ALARM:
+					return ZEUS_ZONE_TYPE.ZEUSZONE_ALARM;
+				case ZEUS_LOOP_TYPE.ZEUSLOOP_CONTROL:
+					return ZEUS_ZONE_TYPE.ZEUSZONE_CONTROL;
+				case ZEUS_LOOP_TYPE.ZEUSLOOP_INFORMATION:
+					return ZEUS_ZONE_TYPE.ZEUSZONE_INFORMATIONAL;
+				default:
+					return ZEUS_ZONE_TYPE.ZEUSZONE_UNKNOWN;
+			}
+		}
 	}
 
 	public enum ZEUS_CB_TYPE
@@ -44,6 +70,36 @@
 		CB_331		= 11		// ЦБ для ДПЛС версии 3.31
 	}
 
+	public static class ZeusCbTypeInfo
+	{
+		// Версия ДПЛС, для которой предназначен ЦБ, в виде "X.YZ"
+		public static string GetDplsVersion(ZEUS_CB_TYPE type)
+		{
+			switch (type)
+			{
+				case ZEUS_CB_TYPE.CB_100: return "1.00";
+				case ZEUS_CB_TYPE.CB_200: return "2.00";
+				case ZEUS_CB_TYPE.CB_300: return "3.00";
+				case ZEUS_CB_TYPE.CB_110: return "1.10";
+				case ZEUS_CB_TYPE.CB_220: return "2.20";
+				case ZEUS_CB_TYPE.CB_330: return "3.30";
+				case ZEUS_CB_TYPE.CB_101: return "1.01";
+				case ZEUS_CB_TYPE.CB_201: return "2.01";
+				case ZEUS_CB_TYPE.CB_301: return "3.01";
+				case ZEUS_CB_TYPE.CB_111: return "1.11";
+				case ZEUS_CB_TYPE.CB_221: return "2.21";
+				case ZEUS_CB_TYPE.CB_331: return "3.31";
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		// Основной номер версии ДПЛС (1, 2 или 3)
+		public static int GetDplsGeneration(ZEUS_CB_TYPE type)
+		{
+			return GetDplsVersion(type)[0] - '0';
+		}
+	}
+
 	public enum ZEUS_KLO_TYPE
 	{
 		KLO_101		= 0,		// КЛО для ДПЛС версии 1.01
@@ -54,6 +110,32 @@
 		KLO_332		= 5,		// КЛО для ДПЛС версии 3.32
 		KLO_303		= 6,		// КЛО для ДПЛС версии 3.03
 		KLO_333		= 7			// КЛО для ДПЛС версии 3.33
+	}
+
+	public static class ZeusKloTypeInfo
+	{
+		// Версия ДПЛС, для которой предназначен КЛО, в виде "X.YZ"
+		public static string GetDplsVersion(ZEUS_KLO_TYPE type)
+		{
+			switch (type)
+			{
+				case ZEUS_KLO_TYPE.KLO_101: return "1.01";
+				case ZEUS_KLO_TYPE.KLO_202: return "2.02";
+				case ZEUS_KLO_TYPE.KLO_302: return "3.02";
+				case ZEUS_KLO_TYPE.KLO_111: return "1.11";
+				case ZEUS_KLO_TYPE.KLO_222: return "2.22";
+				case ZEUS_KLO_TYPE.KLO_332: return "3.32";
+				case ZEUS_KLO_TYPE.KLO_303: return "3.03";
+				case ZEUS_KLO_TYPE.KLO_333: return "3.33";
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		// Основной номер версии ДПЛС (1, 2 или 3)
+		public static int GetDplsGeneration(ZEUS_KLO_TYPE type)
+		{
+			return GetDplsVersion(type)[0] - '0';
+		}
 	}
 
 	public enum ZEUS_PR_AM_TYPE
@@ -113,4 +195,15 @@
         A16_Tk_3 = 43,
         UNKNOWN = 255
 	}
+
+	public static class UniTestDevicesInfo
+	{
+		// Код устройства из линии; неизвестные коды дают UNKNOWN
+		public static UNITESTDEVICES FromCode(int code)
+		{
+			if (Enum.IsDefined(typeof(UNITESTDEVICES), code))
+				return (UNITESTDEVICES)code;
+			return UNITESTDEVICES.UNKNOWN;
+		}
+	}
 }
